Once connected, the status line says "<protocol> connected" and never changes again. If the bus goes into error or bus-off, the adapter reports a fault, or the sensor stops sending, the user sees nothing. They are left with a frozen position value and no hint whether the wiring, the bit rate or the sensor is to blame.

The status line should follow the live state of the connection. It should say when the bus has light or heavy errors, is off, the adapter reports an error, or no frames have come in for a while. It should return to plain "connected" once things recover.

A failed reconnect should also leave its "Connecting failed" message visible.

Today `ConnectButton_Click` releases and initializes `PCANBasic.USBBUS1`, picks a protocol and writes `activeProtocol.Name + " connected"` into `StatusText`, then starts the timer. `Timer_Tick` loops over `CAN_Read` while it returns `PCAN_ERROR_OK`. It hands each frame to the factory settings window and the protocol decoder, and shows any position. The first non-OK result ends the loop, and the tick returns silently. An empty queue and a real fault look the same, and nothing else ever writes to the status line from this path.

The cause is that the program never asks the adapter about the bus itself. A CAN controller that collects errors moves from error-free to light errors, heavy errors and finally bus off. It keeps doing so even while `CAN_Read` just keeps reporting that nothing is waiting. The PCAN-Basic library exposes this through `CAN_GetStatus`, which returns `PCAN_ERROR_OK` or the bus flags `PCAN_ERROR_BUSLIGHT`, `PCAN_ERROR_BUSHEAVY` and `PCAN_ERROR_BUSOFF` for an initialized channel. For a channel that is not usable, it probably returns an adapter error. The file already declares its own `DllImport`s for the calls it needs rather than using the `PCANBasic` wrapper methods, so I add `CAN_GetStatus` the same way, as a private extern next to `CAN_Uninitialize`.

I considered taking the state from the result of `CAN_Read` when the loop ends. That result mixes the queue state with everything else. It also only says something when a read fails, so I would have to mask out `PCAN_ERROR_QRCVEMPTY` and guess at the rest. A single `CAN_GetStatus` call once per tick, after the read loop, is the documented way to ask for the bus state, and it is cheap at the 10 ms interval.

Bus state alone misses one common case: the bus is healthy but the sensor is silent, because it is unpowered, has another node ID, or was never told to start. So I also record `lastFrameTime` each time the read loop gets a frame. When more than two seconds (`SilenceLimit`) pass without one, the status line says "no frames received". This is factual rather than an error. After Stop data it is the expected state, and the wording does not claim otherwise.

Turning a state into words goes into a small static method, `DescribeBusState`, taking the status and the time since the last frame. It first clears the `PCAN_ERROR_QRCVEMPTY` bit, because an empty queue is no fault. Then it checks bus off, heavy, then light, so the worst condition wins if several flags are set. Any other non-OK value becomes "adapter error: " followed by the enum's name. Only when the bus is fine does silence count. An empty string means all is well. The enum is tested with `&` against each flag and compared with 0, which works whether or not the enum carries the flags attribute.

Writing the text is a separate method, `ShowBusState`. It rewrites `StatusText` only when the described state differs from `shownBusState`, the one it last showed. This matters because the tick runs a hundred times a second. Rewriting every tick would wipe out anything else put into the status line and would make the control churn for nothing. The text always starts with `activeProtocol.Name + " connected"`, the same words the connect handler uses, and the problem follows after a comma. So on recovery the line returns to exactly what it said right after connecting.

For example, say a J1939 sensor is connected at the wrong bit rate and the controller goes bus off. Today the line keeps saying "J1939 connected" and the position never updates. With the change, the first tick where `CAN_GetStatus` reports `PCAN_ERROR_BUSOFF` gives "bus off (check wiring, termination and bit rate)", different from the empty `shownBusState`. The line becomes "J1939 connected, bus off (check wiring, termination and bit rate)". Later ticks with the same state leave it alone.

Another example: a CANopen sensor that was stopped. The bus reports `PCAN_ERROR_OK`, but two seconds after the last frame the line reads "CANopen connected, no frames received". When Start data makes frames flow again, `lastFrameTime` moves forward and the state becomes empty. The line goes back to "CANopen connected".

The connect handler must reset this bookkeeping. Each successful connect sets `shownBusState` to the empty string and `lastFrameTime` to now, before writing the usual connected text. This way the fresh text counts as already shown, and the silence limit starts from the connect rather than from an old session.

There is a wrinkle with reconnecting. The handler uninitializes the channel and, if initializing fails, returns with the timer still running from the previous session. Today that is harmless, because `CAN_Read` on an uninitialized channel just fails and the tick does nothing. With the bus check, that stray tick would ask `CAN_GetStatus` about a dead channel and overwrite "Connecting failed: ..." with an adapter error. So the handler now stops the timer before releasing the channel, and starts it again only on success. Its summary comment gains that step. The failure text itself stays exactly as it is.

`ShowBusState` also does nothing while `activeProtocol` is null. The timer can probably be started by the graph fetching window even before any connect, and in that case there is no protocol name to build the line from. That path already assumes a connection for decoding, so I keep out of it beyond not making it worse.

After graphs are fetched, the read loop resumes, and that window has probably stopped the data stream and read the frames itself, so `lastFrameTime` is old. The line will say "no frames received" on the first tick after the restart, which is true at that point. It clears itself as soon as a frame arrives in the read loop.

Nothing callers rely on changes. `CAN_Read`, `CAN_Write`, `Reset`, `Timer`, `TPCANMsg` and the public fields keep their names and signatures. The new extern, fields and methods are private. Decoders still see every frame the loop reads, in the same order. The position display is untouched. The only visible differences are the extra status texts and the timer being stopped after a failed connect.

A test would pin down `DescribeBusState`. `PCAN_ERROR_OK` with one second of silence gives an empty string, and with three seconds gives "no frames received". `PCAN_ERROR_QRCVEMPTY` alone is treated as OK. Bus off combined with light errors gives the bus off text. Bus heavy gives the heavy text even after a long silence. An unrelated status such as `PCAN_ERROR_ILLHW` gives "adapter error: PCAN_ERROR_ILLHW". By hand I would check that a failed reconnect keeps its message, and that recovering from errors restores the plain connected line.

@@ -35,6 +35,13 @@
         private static extern TPCANStatus CAN_Uninitialize(ushort channel);
 
         /// <summary>
+        /// The channel's bus state: PCAN_ERROR_OK, the bus light, bus heavy or bus off flags, or an
+        /// adapter error.
+        /// </summary>
+        [DllImport("PCANBasic.dll", EntryPoint = "CAN_GetStatus")]
+        private static extern TPCANStatus CAN_GetStatus(ushort channel);
+
+        /// <summary>
         /// Takes the next waiting frame; the timestamp pointer may be IntPtr.Zero.
         /// </summary>
         [DllImport("PCANBasic.dll", EntryPoint = "CAN_Read")]
@@ -83,6 +90,22 @@
         /// The open FactorySettings window, which the read loop hands each frame to.
         /// </summary>
         private FactorySettings factorySettings;
+
+        /// <summary>
+        /// How long the bus may stay silent before the status line says that no frames arrive.
+        /// </summary>
+        private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The bus state that the status line shows now; empty while all is well. The status line
+        /// is rewritten only when the state changes.
+        /// </summary>
+        private string shownBusState = string.Empty;
+
+        /// <summary>
+        /// When the read loop last received a frame.
+        /// </summary>
+        private DateTime lastFrameTime;
 
         public MainWindow()
         {
@@ -127,11 +150,13 @@
         }
 
         /// <summary>
-        /// Releases the channel, so that connecting again with another choice works, then
-        /// initializes it at the chosen bit rate and starts the read loop.
+        /// Stops the read loop and releases the channel, so that connecting again with another
+        /// choice works, then initializes it at the chosen bit rate and starts the read loop. A
+        /// failed connect leaves the read loop stopped, so its message stays in the status line.
         /// </summary>
         private void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
+            Timer.Stop();
             CAN_Uninitialize(PCANBasic.USBBUS1);
             TPCANStatus status = CAN_Initialize(PCANBasic.USBBUS1, BitRates[BitRateCombo.SelectedIndex], 0, 0, 0);
             if (status != TPCANStatus.PCAN_ERROR_OK)
@@ -147,17 +172,20 @@
                 case 2: activeProtocol = new CanOpen(this); break;
                 default: activeProtocol = new ESeries(this); break;
             }
+            shownBusState = string.Empty;
+            lastFrameTime = DateTime.Now;
             StatusText.Text = activeProtocol.Name + " connected";
             Timer.Start();
         }
 
         /// <summary>
-        /// Reads every waiting frame and shows each position found.
+        /// Reads every waiting frame and shows each position found, then shows the bus state.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             while (CAN_Read(PCANBasic.USBBUS1, out TPCANMsg message, IntPtr.Zero) == TPCANStatus.PCAN_ERROR_OK)
             {
+                lastFrameTime = DateTime.Now;
                 factorySettings?.ShowReply(message);
                 double position = activeProtocol.DecodeDataPacket(message);
                 if (position != -1)
@@ -165,6 +193,52 @@
                     PositionText.Text = position.ToString();
                 }
             }
+            ShowBusState(DescribeBusState(CAN_GetStatus(PCANBasic.USBBUS1), DateTime.Now - lastFrameTime));
+        }
+
+        /// <summary>
+        /// Puts a bus problem into words, the worst one first; empty while the bus is fine and
+        /// frames keep arriving.
+        /// </summary>
+        private static string DescribeBusState(TPCANStatus status, TimeSpan silence)
+        {
+            // An empty receive queue is no fault.
+            status &= ~TPCANStatus.PCAN_ERROR_QRCVEMPTY;
+            if ((status & TPCANStatus.PCAN_ERROR_BUSOFF) != 0)
+            {
+                return "bus off (check wiring, termination and bit rate)";
+            }
+            if ((status & TPCANStatus.PCAN_ERROR_BUSHEAVY) != 0)
+            {
+                return "bus heavy errors";
+            }
+            if ((status & TPCANStatus.PCAN_ERROR_BUSLIGHT) != 0)
+            {
+                return "bus light errors";
+            }
+            if (status != TPCANStatus.PCAN_ERROR_OK)
+            {
+                return "adapter error: " + status;
+            }
+            if (silence > SilenceLimit)
+            {
+                return "no frames received";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the bus state after the connected protocol's name, but only when it changed, so
+        /// that the status line is not rewritten on every tick.
+        /// </summary>
+        private void ShowBusState(string busState)
+        {
+            if (activeProtocol == null || busState == shownBusState)
+            {
+                return;
+            }
+            shownBusState = busState;
+            StatusText.Text = activeProtocol.Name + " connected" + (busState.Length == 0 ? string.Empty : ", " + busState);
         }
 
         private void StartDataButton_Click(object sender, RoutedEventArgs e)
